A client row keeps its start and end slip numbers twice, once as numbers and once as text, and nothing ties the two together. If a row is filled with only the numbers, CSLIPNO and CENDSLIPNO read as null although the row knows the range, so anything that prints the text shows nothing.

When no text has been given, both should read as the plain digits of the matching number, in the details row and the preview row alike. Text that was assigned must come back untouched, even where it differs from the number. A row without a positive whole number that a double holds exactly should still read null.

The details row carries the slip range in two shapes. NSTARTSLIPNO and NENDSLIPNO are doubles, while CSLIPNO and CENDSLIPNO are strings, and all of them are independent auto-properties. The comment above the numbers admits it: nothing keeps the two forms in step. The preview row declares the same two strings in the same independent way.

The defect shows as soon as code fills one form and reads the other. An unassigned string auto-property is null, and nothing in the getter consults the number sitting in the same object. The row therefore holds the answer and still reports that it has none. Since these classes exist to feed printed books and their preview, the likely symptom is a blank where the slip number belongs, with no exception to point at the cause.

Take a row with NSTARTSLIPNO = 121 and NENDSLIPNO = 140 and neither string assigned. Under the present lines CSLIPNO is null and CENDSLIPNO is null. Under the new lines they read "121" and "140". If the same row also has CSLIPNO = "0000", it reads "0000" both before and after, because the fallback is only consulted when the stored text is null.

That second case rules out the more obvious cure of always computing the text from the number. The existing book print tests expect a row whose start number is 121, end number 140 and CSLIPNO "0000", so the two forms are allowed to disagree on purpose. Overwriting the text whenever a number is set would break that, and so would dropping the setter. An assigned value has to win, and the number may only fill a gap.

I do the work in the getter rather than in the setters of the numbers. The business layer builds details rows from data rows with an object initializer, and an initializer assigns in whatever order it is written. If the number's setter pushed text into the string, the outcome could hang on whether the text came before or after it. Reading the number at the moment the text is asked for makes the order irrelevant, and a number corrected later is picked up as well.

Each string gets a private backing field, and the setter stores what it is given without touching it. An empty string is therefore kept as an empty string: a caller that assigned it has said something, and I do not want to second-guess that. Assigning null behaves like never assigning, which is the natural reading of "no text", and it also lets a caller return to the number after setting a text.

The conversion needs care because the source is a double. Letting the default ToString do it would follow the current culture, and for large values it can switch to exponent notation, which is useless on a slip. I go through long and format with the invariant culture, which gives plain digits. That needs System.Globalization, so the using comes along.

Not every double is a slip number. Zero is what an unassigned number holds, so turning it into "0" would make an empty row claim a slip it does not have; such a row keeps reading null. The same goes for negative values, for NaN, and for a fraction such as 121.5, where truncating to "121" would print a number nobody entered. The range check is written as a negated positive condition, so NaN fails it without a separate test.

At the top end, the comment on the numbers already notes that doubles hold whole numbers exactly only up to 2^53. One past that limit rounds onto the limit itself, so a stored 2^53 cannot be told from its neighbour. I stop at 9007199254740991, one below, and give null beyond it rather than digits that may be wrong. The bound also keeps the cast to long well inside its range.

The digits come out unpadded. The "0000" value hints that assigned text may carry leading zeros, but nothing in these classes states a width, and inventing one would be a guess. A caller that wants padding can keep assigning its own text. What a caller can notice is that a null check on either string no longer detects "no text assigned" once a usable number is present; I believe that is harmless, but other readers of these two properties should be checked for it.

Both row classes need the same rule, or the preview and the printed details could show different things for the same numbers. The details row derives from ModelBase and the preview row has no base, so rather than change either inheritance I put the conversion in one small internal static class beside them. Names, types and setters of the public properties stay as they are, so initializers keep compiling. I do not route the two strings through SetValue, since the other properties of the row do not use it and that is a separate question. The comments that call everything an auto-property, or say nothing links the two forms, have to be corrected.

Tests should go through the public properties of both classes. They should pin 121 and 140 reading as "121" and "140" with no text set, an assigned "0000" surviving beside 121, and an empty string staying empty. They should also pin null for an untouched row, for 121.5 and for a value of 2^53, and that a number assigned after the object is built is the one the text reports. Running the formatting case under a culture with different number conventions would guard the invariant formatting.

@@ -1,10 +1,12 @@
 /*
  * Holds per-client rows of issue date, address, book and slip numbers and CBO and DPO strings, in
  * two classes with identical properties: one derives from ModelBase and one is a plain class. A
- * third class adds an option string to Reports.ReportBaseSC. All properties are auto-implemented,
- * so none go through SetValue.
+ * third class adds an option string to Reports.ReportBaseSC. CSLIPNO and CENDSLIPNO fall back to
+ * the numeric slip numbers while no text is assigned; all other properties are auto-implemented.
+ * None go through SetValue.
  */
 using System;
+using System.Globalization;
 
 namespace BelmeRa.Model.Masters
 {
@@ -14,8 +16,9 @@
     }
 
     /// <summary>
-    /// This class derives from ModelBase but declares plain auto-properties, so assigning them
-    /// skips SetValue, unlike the models that wrap private fields.
+    /// This class derives from ModelBase but declares plain auto-properties, apart from the two
+    /// slip number texts. Assigning any of them skips SetValue, unlike the models that wrap
+    /// private fields.
     /// </summary>
     public class PrintAutoDISClientDetailsSC: ModelBase<PrintAutoDISClientDetailsSC>
     {
@@ -35,17 +38,27 @@
         public string cfeesmaincode { get; set; }
         /// <summary>
         /// Book and slip numbers are doubles, which hold whole numbers exactly only up to 2^53. The
-        /// slip and end slip numbers also appear as strings in CSLIPNO and CENDSLIPNO, and nothing
-        /// keeps the two forms in step.
+        /// slip and end slip numbers also appear as strings in CSLIPNO and CENDSLIPNO, which read
+        /// from the numbers until a text is assigned. An assigned text is kept even if it differs.
         /// </summary>
         public double NBOOKNUMBER { get; set; }
         public double NSTARTSLIPNO { get; set; }
         public double NENDSLIPNO { get; set; }
         public string cClientShName { get; set; }
         public string cClientThName { get; set; }
-        public string CSLIPNO { get; set; }
+        private string mCSLIPNO;
+        public string CSLIPNO
+        {
+            get { return mCSLIPNO ?? PrintAutoDISSlipText.FromNumber(NSTARTSLIPNO); }
+            set { mCSLIPNO = value; }
+        }
         public string CSRNO { get; set; }
-        public string CENDSLIPNO { get; set; }
+        private string mCENDSLIPNO;
+        public string CENDSLIPNO
+        {
+            get { return mCENDSLIPNO ?? PrintAutoDISSlipText.FromNumber(NENDSLIPNO); }
+            set { mCENDSLIPNO = value; }
+        }
         /// <summary>
         /// There are eight numbered CBO and eight DPO string slots as separate properties rather
         /// than a collection, so each index is reached by its own name.
@@ -95,9 +108,19 @@
         public double NENDSLIPNO { get; set; }
         public string cClientShName { get; set; }
         public string cClientThName { get; set; }
-        public string CSLIPNO { get; set; }
+        private string mCSLIPNO;
+        public string CSLIPNO
+        {
+            get { return mCSLIPNO ?? PrintAutoDISSlipText.FromNumber(NSTARTSLIPNO); }
+            set { mCSLIPNO = value; }
+        }
         public string CSRNO { get; set; }
-        public string CENDSLIPNO { get; set; }
+        private string mCENDSLIPNO;
+        public string CENDSLIPNO
+        {
+            get { return mCENDSLIPNO ?? PrintAutoDISSlipText.FromNumber(NENDSLIPNO); }
+            set { mCENDSLIPNO = value; }
+        }
         public string CBO1 { get; set; }
         public string CBO2 { get; set; }
         public string CBO3 { get; set; }
@@ -117,4 +140,33 @@
         public string CEMAIL { get; set; }
         public string CSlipCount { get; set; }
     }
+
+    /// <summary>
+    /// Gives the text of a numeric slip number for rows that have no slip text of their own.
+    /// </summary>
+    internal static class PrintAutoDISSlipText
+    {
+        /// <summary>
+        /// 2^53 - 1, the largest whole number a double holds without ambiguity.
+        /// </summary>
+        private const double MaxExactNumber = 9007199254740991;
+
+        /// <summary>
+        /// Returns the plain digits of the number, or null when it is not a positive whole number
+        /// that a double holds exactly. Zero counts as not assigned.
+        /// </summary>
+        internal static string FromNumber(double number)
+        {
+            // Negated so that NaN is turned away as well.
+            if (!(number >= 1 && number <= MaxExactNumber))
+            {
+                return null;
+            }
+            if (Math.Floor(number) != number)
+            {
+                return null;
+            }
+            return ((long)number).ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
